The path finder tests never check how the legs of a multi-floor route fit together. They only check the first leg's step contiguity and compare a few points. Nothing confirms that a leg ends on a pass point and that the next leg starts at one of that pass point's destinations.

The suite also does not cover:
- a route that has to cross an intermediate floor, because no pass point leads straight to the end floor;
- walls given for one floor leaving other floors unaffected.

I want these behaviours covered, so that a regression in floor chaining or in per-floor walls shows up in a test.

Today each test builds a MultiFloorPathFinder with two per-floor delegates, one for pass points and one for walls, and calls GetHeuristicMultiFloorBestPath. The result is a list of FloorPath legs. The only structural check is AssertContiguous, which requires consecutive points inside one leg to be exactly one step apart. In the cross-floor test it runs only on paths[0]. The second leg is compared point by point instead, which happens to cover contiguity for that case but would not carry over to other cases.

What the suite never states as a rule is the seam between legs. The cross-floor test checks that leg A ends at (3,3) and that leg B starts at (1,1). That relation is written out by hand for one pair of points. A route with three legs would need the same thing repeated, and a mistake in how the finder chains floors could slip through any case where the points are not spelled out.

So I want a reusable assertion. For every leg after the first, it finds the pass point on the previous leg's floor at the previous leg's last point. It uses Assert.Single, so exactly one pass point must stand there. It then requires that pass point's Destinations to contain a FloorPoint on the next leg's floor at the next leg's first point.

The assertion takes the pass points as a plain IEnumerable<PassPoint> rather than the delegate given to the finder. I do not want to depend on the exact delegate type of the constructor parameter. A lambda converts to it today, but a Func variable might not. So the tests keep passing lambdas, and those lambdas close over a list that the assertion also reads.

Building PassPoint objects inline with a collection initializer on Destinations is verbose once there are several of them. I add a small Pass helper that takes the floor, short coordinates and a params array of destinations, and adds each one to Destinations. It takes short coordinates because At already uses short. That way the helper works whether PassPoint.X is short or int, and int literals in the calls still convert as constants.

In the existing cross-floor test, I pull the two floor-A pass points into a local list built with Pass. The pass-point lambda returns that list for "A" and an empty list otherwise, which is the same data as before. The test keeps every current assertion. It additionally runs AssertContiguous on paths[1] and calls the new join assertion with that list. For that input the check reads as follows: leg A ends at (3,3), the only A pass point there is the one whose destination is B (1,1), and leg B starts at (1,1). So the seam is the same one the test already spells out, now checked by the general rule.

The first new case is a route through an intermediate floor on a 4x4 grid:
- Floor A has a pass point at (3,0) leading to C (0,0).
- Floor C has one at (0,3) leading to B (0,0).
- Nothing on A leads to B.

Going from A (0,0) to B (3,0), the only way is A then C then B. With no walls, each leg is a straight run of three steps:
- A (0,0) to (3,0);
- C (0,0) to (0,3);
- B (0,0) to (3,0).

That makes four points per leg. The test asserts the floor sequence A, C, B, four points in every leg, contiguity of every leg via Assert.All with AssertContiguous as a method group, and the joins between legs.

The pass-point lambda filters the shared list by the lowercase floor field, which is the field name the existing tests already set. The wall lambda returns null, as the cross-floor test already does for "no walls".

The second new case covers per-floor walls. It reuses the first test's wall column at x=2 for y=0..3 on a 5x5 grid. This time the wall delegate returns that list only for floor "B" and null for anything else. The route asked for is A (0,0) to A (4,0).

In the first test the same walls on floor A force the detour through y=4, giving 13 points. Here floor A has no walls, so the shortest route is four steps along y=0, giving 5 points. The first test already pins that the finder returns a shortest route, so asserting exactly 5 points is fair. If the finder applied one floor's walls to another, this test would see 13 points instead of 5.

Both new tests sit next to the cases they extend:
- the per-floor walls test after the one-floor wall test;
- the intermediate-floor test after the cross-floor test.

The walled-in test stays where it is and is untouched.

The header comment lists the assertions the file relies on. I extend it by one sentence describing the join rule, so it stays accurate.

No check is dropped or loosened. The cross-floor test keeps its exact point comparison for leg B and gains two extra checks. The helpers call only the PassPoint fields and Destinations, FloorPath.Floor and Path, First and Last from LINQ, and the xUnit Single and Contains overloads that take predicates. No new import is needed, since IEnumerable and IList come from System.Collections.Generic, which is already imported.

@@ -3,6 +3,8 @@
  * four-direction moves, passing the finder one delegate per floor for pass points and one for
  * walls, and asks for the best path between two FloorPoints. The result is a list of per-floor
  * legs. AssertContiguous requires consecutive points of a leg to be exactly one step apart.
+ * AssertLegsJoin requires each later leg to start at a destination of the pass point where
+ * the leg before it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,33 @@
             return list;
         }
 
+        static PassPoint Pass(string floor, short x, short y, params FloorPoint[] destinations)
+        {
+            var pass = new PassPoint { floor = floor, X = x, Y = y };
+            foreach (var destination in destinations)
+                pass.Destinations.Add(destination);
+            return pass;
+        }
+
         static void AssertContiguous(FloorPath path)
         {
             for (int i = 1; i < path.Path.Count; i++)
                 Assert.Equal(1, System.Math.Abs(path.Path[i].X - path.Path[i - 1].X) + System.Math.Abs(path.Path[i].Y - path.Path[i - 1].Y));
+        }
+
+        /// <summary>
+        /// Requires every leg after the first to start at a destination of the pass point where
+        /// the leg before it ends.
+        /// </summary>
+        static void AssertLegsJoin(IList<FloorPath> paths, IEnumerable<PassPoint> passPoints)
+        {
+            for (int i = 1; i < paths.Count; i++)
+            {
+                var end = paths[i - 1].Path.Last();
+                var start = paths[i].Path.First();
+                var pass = Assert.Single(passPoints, p => p.floor == paths[i - 1].Floor && p.X == end.X && p.Y == end.Y);
+                Assert.Contains(pass.Destinations, d => d.Floor == paths[i].Floor && d.X == start.X && d.Y == start.Y);
+            }
         }
 
         [Fact]
@@ -58,17 +83,32 @@
         }
 
         [Fact]
+        public void WallsOfAnotherFloorDoNotBlockTheRoute()
+        {
+            // The same wall as above stands on floor B only; on floor A the way is straight.
+            var walls = Walls(2, 0, 2, 1, 2, 2, 2, 3);
+            var finder = new MultiFloorPathFinder(5, 5, MovementType.FourDirection, f => new List<PassPoint>(), f => f == "B" ? walls : null);
+
+            var paths = finder.GetHeuristicMultiFloorBestPath(At("A", 0, 0), At("A", 4, 0));
+
+            var path = Assert.Single(paths);
+            Assert.Equal("A", path.Floor);
+            // (0,0) to (4,0) along y=0: 4 steps, so 5 points.
+            Assert.Equal(5, path.Path.Count);
+            AssertContiguous(path);
+        }
+
+        [Fact]
         public void RouteCrossesToTheEndFloorThroughAPassPoint()
         {
             // Floor A's pass point (3,3) leads to (1,1) on floor B; the other one leads to floor C.
+            var passesA = new List<PassPoint>
+            {
+                Pass("A", 0, 3, At("C", 0, 0)),
+                Pass("A", 3, 3, At("B", 1, 1))
+            };
             var finder = new MultiFloorPathFinder(4, 4, MovementType.FourDirection,
-                f => f == "A"
-                    ? new List<PassPoint>
-                    {
-                        new PassPoint { floor = "A", X = 0, Y = 3, Destinations = { At("C", 0, 0) } },
-                        new PassPoint { floor = "A", X = 3, Y = 3, Destinations = { At("B", 1, 1) } }
-                    }
-                    : new List<PassPoint>(),
+                f => f == "A" ? passesA : new List<PassPoint>(),
                 f => null);
 
             var paths = finder.GetHeuristicMultiFloorBestPath(At("A", 0, 0), At("B", 3, 1));
@@ -80,6 +120,30 @@
             Assert.Equal(7, paths[0].Path.Count);
             Assert.Equal(new[] { new System.Drawing.Point(1, 1), new System.Drawing.Point(2, 1), new System.Drawing.Point(3, 1) }, paths[1].Path);
             AssertContiguous(paths[0]);
+            AssertContiguous(paths[1]);
+            AssertLegsJoin(paths, passesA);
+        }
+
+        [Fact]
+        public void RouteCrossesAnIntermediateFloorWhenNoPassPointLeadsStraightToTheEnd()
+        {
+            // A (3,0) leads to C (0,0), C (0,3) leads to B (0,0); nothing on A leads to B.
+            var passes = new List<PassPoint>
+            {
+                Pass("A", 3, 0, At("C", 0, 0)),
+                Pass("C", 0, 3, At("B", 0, 0))
+            };
+            var finder = new MultiFloorPathFinder(4, 4, MovementType.FourDirection,
+                f => passes.Where(p => p.floor == f).ToList(),
+                f => null);
+
+            var paths = finder.GetHeuristicMultiFloorBestPath(At("A", 0, 0), At("B", 3, 0));
+
+            Assert.Equal(new[] { "A", "C", "B" }, paths.Select(p => p.Floor));
+            // Each leg is 3 steps long: A (0,0)-(3,0), C (0,0)-(0,3), B (0,0)-(3,0), so 4 points.
+            Assert.All(paths, p => Assert.Equal(4, p.Path.Count));
+            Assert.All(paths, AssertContiguous);
+            AssertLegsJoin(paths, passes);
         }
 
         [Fact]
